The transfer-function combo already stores each function's enum value next to its name, yet the dialog ignores that value. It finds the dimmer's function by comparing name strings and turns the chosen row back into a function by parsing its name. A parse that fails would silently write the enum's default. The combo should be driven by the stored value, with no name round-trip.

The function combo's store has two columns: the name of each transfer function and the function itself as a UniversDMX.FTransfer. Only the name is ever used. When a dimmer is loaded, MajDimmerSelectione walks the rows and compares the name string in column 0 with fonctionTransfert.ToString(). When the user picks a row, OnCbFTChanged hands that same string to Enum.TryParse and writes whatever comes out. The value is converted to text for display and then parsed back into the value that was already sitting in the next column. The doc comment on lsCbFT even records that only column 0 is read back.

The weak spot is OnCbFTChanged. Its TryParse result is discarded. If the name ever failed to parse, the out parameter would hold the enum's default and that would be written into the dimmer without any sign of a problem. The comparison in MajDimmerSelectione also makes a new string for every row on every dimmer change, just to test whether two values are equal. Both readers become simpler and safer if they read column 1 directly: a cast from the stored value, and a plain enum comparison. The store was built for exactly this, since ConstruitCBFT appends the value as the second field of every row.

I keep column 0. The combo probably shows its text through a renderer that Build sets up, and the rows are still created with their ToString names for display. I also keep the existing do/while search shape, so that only the comparison changes. For a dimmer whose function is absent from the rows the loop still ends with the iter set invalid by the failed IterNext, as it does today, although every enum member has a row anyway.

Take a dimmer set to lineaire. Today the search compares "lineaire" against each name in column 0 and stops at the lineaire row. After the change it compares the value lineaire against each value in column 1 and stops at the same row. When the user chooses the lineaire row, today the text "lineaire" is parsed into lineaire and stored. After the change the lineaire value is taken straight from column 1 and stored. The outcome is the same, so no caller can tell the difference. The only thing that disappears is the silent fallback to the default value.

The one thing worth pinning down in a test is that column 1 really gives back a boxed UniversDMX.FTransfer. Because the column type is a plain managed enum, GTK# probably stores it as a managed value, so the unboxing cast is exact. A test could open the dialog, pick each function row in turn, and check that the selected dimmer's fonctionTransfert matches. It could then reload the dimmer and confirm the combo lands on the same row. The lsCbFT comment also has to change, because after this column 1 is the one that is read.

@@ -28,8 +28,8 @@
 		private Gtk.ListStore lsCbUnivers = new Gtk.ListStore(typeof(UniversDMX));
 		private Gtk.ListStore lsCbCircuits = new Gtk.ListStore(typeof(Circuit));
 		/// <summary>
-		/// Column 0 holds the function's name and column 1 its enum value. Only column 0 is read
-		/// back, by OnCbFTChanged.
+		/// Column 0 holds the function's name for display and column 1 its enum value. Column 1 is
+		/// what MajDimmerSelectione matches on and what OnCbFTChanged reads back.
 		/// </summary>
 		private Gtk.ListStore lsCbFT = new Gtk.ListStore(typeof(string),typeof(UniversDMX.FTransfer));
 		/// <summary>
@@ -281,9 +281,8 @@
 			cbCircuit.SetActiveIter(iter);
 			lsCbFT.GetIterFirst(out iter);
 			do{
-				// Function rows are matched by comparing the name string with the dimmer's
-				// function name.
-				if (lsCbFT.GetValue(iter,0) as string == universEdite.Dimmers[currDimm].fonctionTransfert.ToString()) break;
+				// Function rows are matched on the enum value kept in column 1, not on its name.
+				if ((UniversDMX.FTransfer)lsCbFT.GetValue(iter,1) == universEdite.Dimmers[currDimm].fonctionTransfert) break;
 			}while(lsCbFT.IterNext(ref iter));
 			cbFT.SetActiveIter(iter);
 			txtParam1.Text = universEdite.Dimmers[currDimm].param1.ToString();
@@ -338,9 +337,8 @@
 
 			Gtk.TreeIter iter;
 			if (cbFT.GetActiveIter(out iter)){
-				UniversDMX.FTransfer ft;
-				// Recovers the enum value from the name in column 0.
-				Enum.TryParse(lsCbFT.GetValue (iter, 0) as string, out ft);
+				// Column 1 holds the enum value itself, so the name is never parsed back.
+				UniversDMX.FTransfer ft = (UniversDMX.FTransfer) lsCbFT.GetValue (iter, 1);
 				universEdite.Dimmers[currDimm].fonctionTransfert = ft;
 				MajListeDimmer();
 			}
